The menu tests state the same facts more than once. The swing style test lists almost every value twice, first as the menu shows it and again as the preferences hold it, and nothing ties a menu label to its saved key. The settings pages test does the same across its two runs. The location of the preferences file is also spelled out in three places. Each setting's expected value should be stated once, with its label and key side by side, so that a retuned value is one correction. Every check made today must remain, equally strict.

The swing style test keeps its expectations in two separate lists. The first is spread over three menu pages, with entries such as "Web shoot speed = 220" and "Line stiffness = 9". The second is one long call on Cfg, with "WebSpeed = 220" and "LineStiffness = 9" in a different order. Nothing says that "Swing boost (0 = real physics)" and SwingAssist are the same setting; I have to work it out from both being 1.2. If a preset is retuned, two distant literals have to change together.

The settings pages test has the same shape, stretched over two runs. After the first run it looks for WebRange at 250, WallRunning at false and WebHands at "RightOnly" in the preferences. After the second it looks for the same three values under their menu names. The point of the test is that the second menu shows what the first run saved, yet that link exists only in the reader's head and in a comment. The preferences path is a smaller case of the same thing: the getter, the setter and the delete in the reset test each build it from Data and the file name.

I want one assertion that takes a menu page, a preferences text and a set of settings, each with its label, its key and one value. ShownAndSaved does that and leaves the matching to Has, so the strictness is untouched: each expected line is still escaped and must fill a whole line, with only leading spaces allowed. I place it right after Has because it is a thin layer over it. For the path, a CfgPath property in SavedData serves the accessors and the reset test alike.

The two sides do not always write a value the same way. Numbers and booleans look identical, but the preferences put quotes around texts while the menu shows them bare: SwingStyle = "Custom" against Swing style = Custom. I give the value in its preferences form and trim the quotes for the menu. The other direction, adding quotes for the file, would need a rule for which values are texts, either by parsing or with an extra argument. Trimming does nothing to 3.5 or false, so one expression covers every case here.

Two examples show that the expectations come out the same. For reach in the swing style test, the present lines look for "Web reach (m) = 170" on the first page and "WebRange = 170" in the preferences. The entry with label Web reach (m), key WebRange and value 170 produces exactly those two strings. For hands in the settings pages test, the value is "RightOnly" with its quotes, so the preferences are searched for WebHands = "RightOnly" and the second menu for Web hands = RightOnly, just as today.

Zip speed needs care because it is the one setting whose two values differ on purpose. The first page shows 48, while the third page and the preferences have 50. Folding the 48 into the paired list would demand ZipSpeed = 48 in the file, and that would fail. It therefore stays a plain Has on the first page with a short comment, and the pair with 50 belongs to the third page. Both numbers remain checked, and the difference becomes something the test says openly.

In the settings pages test the moment of reading matters. Today the preferences are checked after the first run and before the second. If the paired assertion simply read Cfg at the end, it would look at a file that the second run may have written again, and a first run that failed to save could probably slip through. So I take the text into a local right after the first run and compare the second menu against that. SoundVolume and SwingStyle have no counterpart among the lines checked on the second menu, so they stay a direct check on the same saved text.

The order in which a broken run fails shifts slightly. In the swing style test the preferences are read before the pages are checked, so a missing file is reported ahead of a wrong menu line. In the settings pages test a wrong saved reach, hands or wall value is reported only after the second run. Neither lets a faulty run pass, and a failure still comes from Has with the expected line in the pattern, so I accept both.

SavedData is also the base of StartTests and ShowcaseTests. They call Run, Script, Has and Cfg, and all of those keep their signatures and behaviour: Cfg still reads and writes the same file under Data, and still throws when no run has written it. The two new members are additions. If a derived class already had a member with one of those names, it would only hide the new one with a compiler warning; I think that unlikely, but it is worth a look when building.

These are tests themselves, so no further test is called for; what has to be pinned down is that no expectation is lost. In the swing style test there are ten menu lines and nine preference lines before, and nine pairs plus the single 48 give the same ten and nine. In the settings pages test five preference lines and three second-run menu lines become two direct checks and three pairs, which is again five and three. To see that the paired assertion really looks at both sides, I would temporarily alter one key and then one label and confirm that each makes the test fail.

@@ -24,9 +24,12 @@
     /// </summary>
     protected string Cfg
     {
-        get => File.ReadAllText(Path.Combine(Data, "MelonPreferences.cfg"));
-        set => File.WriteAllText(Path.Combine(Data, "MelonPreferences.cfg"), value);
+        get => File.ReadAllText(CfgPath);
+        set => File.WriteAllText(CfgPath, value);
     }
+
+    /// <summary>The saved preferences file, the same one for every Run within one test.</summary>
+    protected string CfgPath => Path.Combine(Data, "MelonPreferences.cfg");
 
     /// <summary>
     /// The callback gets each run's directory and links its UserData to Data, so every Run within
@@ -44,6 +47,21 @@
         // Escape makes the line literal, so "Zip speed = 48" does not match a line "Zip speed =
         // 480".
         foreach (var l in lines) Assert.Matches("(?m)^ *" + Regex.Escape(l) + "$", text);
+    }
+
+    /// <summary>
+    /// Each setting has its value both on the menu page, after its label, and in the preferences
+    /// text, after its key. The value is given as the preferences hold it; the menu shows the same
+    /// without the quotes around a text.
+    /// </summary>
+    protected static void ShownAndSaved(string page, string cfg,
+        params (string Label, string Key, string Value)[] settings)
+    {
+        foreach (var (label, key, value) in settings)
+        {
+            Has(page, label + " = " + value.Trim('"'));
+            Has(cfg, key + " = " + value);
+        }
     }
 }
 
@@ -72,11 +90,21 @@
         // Splitting on the menu marker leaves the text before the first menu dump in pages[0], so
         // pages[1] to pages[3] are the three dumps in the order the script opens them.
         var pages = Run(Script("menu-style.txt")).Split("[menu] ");
-        Has(pages[1], "Swing boost (0 = real physics) = 1.2", "Web shoot speed = 220", "Zip speed = 48", "Reel speed = 18", "Web reach (m) = 170", "Aim assist = 8");
-        Has(pages[2], "Line stiffness = 9", "Catch softness = 3.5");
-        Has(pages[3], "Swing style = Custom", "Zip speed = 50");
-        Has(Cfg, "SwingStyle = \"Custom\"", "ZipSpeed = 50", "SwingAssist = 1.2", "WebSpeed = 220", "ReelSpeed = 18",
-            "CatchSoftness = 3.5", "LineStiffness = 9", "AimAssistDegrees = 8", "WebRange = 170");
+        var cfg = Cfg;
+        ShownAndSaved(pages[1], cfg,
+            ("Swing boost (0 = real physics)", "SwingAssist", "1.2"),
+            ("Web shoot speed", "WebSpeed", "220"),
+            ("Reel speed", "ReelSpeed", "18"),
+            ("Web reach (m)", "WebRange", "170"),
+            ("Aim assist", "AimAssistDegrees", "8"));
+        // Only shown: the last page and the preferences have the later zip speed, 50.
+        Has(pages[1], "Zip speed = 48");
+        ShownAndSaved(pages[2], cfg,
+            ("Line stiffness", "LineStiffness", "9"),
+            ("Catch softness", "CatchSoftness", "3.5"));
+        ShownAndSaved(pages[3], cfg,
+            ("Swing style", "SwingStyle", "\"Custom\""),
+            ("Zip speed", "ZipSpeed", "50"));
     }
 
     [Fact]
@@ -84,11 +112,16 @@
     {
         var first = Run(Script("menu-pages.txt"));
         Has(first, "Web reach (m) = 120", "Web hands = Both", "Wall running = true");
-        Has(Cfg, "WebRange = 250", "WallRunning = false", "WebHands = \"RightOnly\"", "SoundVolume = 2", "SwingStyle = \"Custom\"");
+        // Read before the second run, which may write the file again.
+        var saved = Cfg;
+        Has(saved, "SoundVolume = 2", "SwingStyle = \"Custom\"");
         // The second run starts on the preferences the first one saved, so the menu now shows the
         // saved values instead of the defaults checked above.
         var again = Run(Script("menu-pages.txt"));
-        Has(again, "Web reach (m) = 250", "Web hands = RightOnly", "Wall running = false");
+        ShownAndSaved(again, saved,
+            ("Web reach (m)", "WebRange", "250"),
+            ("Web hands", "WebHands", "\"RightOnly\""),
+            ("Wall running", "WallRunning", "false"));
     }
 
     [Fact]
@@ -99,7 +132,7 @@
         var reset = Cfg;
         // With the file gone, a run of a minimal script makes the mod write a fresh file, which
         // must equal the one the reset left behind.
-        File.Delete(Path.Combine(Data, "MelonPreferences.cfg"));
+        File.Delete(CfgPath);
         Run("0.1 end");
         Assert.Equal(Cfg, reset);   // the file a first start writes
         Has(reset, "SettingsVersion = 7");
